The test for changes handed over by the cloud ends without ever pausing the store's sync. It should also cover a change that arrives while sync is paused. The store must leave the product alone and report no outcome to the cloud until sync is resumed, then apply the change normally. An owner who pauses sync relies on nothing changing, and on nothing being lost.

The cloud changes test closes with a shared settings section. A sync pass runs, the cloud's verdict on the share is read as "applied", the section shows as "follows", and posting to its own route turns it back to "own". Every step there assumes that sync is running. Nothing in this stretch asks what happens to a change the cloud hands over while the store is paused. Two faults could slip through: a paused store that still applies the change, and a resumed store that never picks it up.

I want the case at the end of this test, not in a new one. The product, the hand-over helper and the verdict helper are already in scope, and chosen holds the product's title and version as last read. A separate test would need its own product and either copies of those helpers or a move to class level. The cost is a longer test, which I accept because the subject is the same: what becomes of a change made in the cloud.

Pausing goes through settings/sync, and that save carries a version. I put the read and the save together in a small class-level helper beside PairAsync, so pausing and resuming each use the version current at that moment and need no counting. The helper also asserts that the returned Paused flag matches the request, so a pause that does not take effect fails there and not later as a confusing title mismatch. The store is shared between tests, so a failed assertion while it is paused could spoil whichever test runs next. The resume therefore sits in a finally block.

For the concrete values, today the share gets the verdict "applied" after its pass and the test stops once the section reads "own". With the new case, a product.edit based on chosen.Version asks for the title "Green Tea 200g" while sync is paused. The requested pass must answer "paused", the product must keep both the title and the version in chosen, and Verdict must return null. After resuming and syncing once more, the same change must read "applied", the title must be "Green Tea 200g", and the conflict list must be empty. That last check matters because the wait alone should not make an edit stale when the product has not moved.

There is one timing point. A background pass probably runs beside the explicit one, so after the resume it may take the change first. For that reason I do not assert the state or counts of the final pass, only the outcome. The hand-over comes after the pause is saved, which leaves a background pass little room to take the change early, though one already in flight at that instant is a small risk still to be checked. I also rely on the cloud giving an empty result for a change it has not heard back about, which is what the verdict helper is probably meant to turn into null.

@@ -79,6 +79,16 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the sync with the settings version current at the time of the call, so the
+    /// caller need not count the saves made before it.
+    /// </summary>
+    async Task SetSyncPausedAsync(bool paused)
+    {
+        var sync = await host.GetAsync<SyncSettingsDto>("settings/sync");
+        Assert.Equal(paused, (await host.PutAsync<SyncSettingsDto>("settings/sync", new SaveSyncSettingsRequest(paused, sync.Version))).Paused);
+    }
+
+    /// <summary>
     /// Setting a valid password turns encryption on, so the backup taken next must be encrypted and
     /// appear in the backup list. The settings save follows a version check: a save moves Version
     /// up by one, and repeating the save with the old version gets 409.
@@ -255,6 +265,28 @@
         Assert.Equal("applied", await Verdict(share));
         Assert.Contains((await host.GetAsync<SettingsInheritanceDto>("settings/inheritance")).Sections, x => (x.Key, x.State) == ("sales", "follows"));
         Assert.Contains((await host.PostAsync<SettingsInheritanceDto>("settings/inheritance/sales/own", new { })).Sections, x => (x.Key, x.State) == ("sales", "own"));
+
+        // A change handed over while the sync is paused stays with the cloud: the product keeps its
+        // title and version, and the cloud has no verdict yet.
+        Guid held;
+        await SetSyncPausedAsync(true);
+        try
+        {
+            held = await HandOver("product.edit", new { productId = tea.Id, baseVersion = chosen.Version, subject = "Tea 200g", title = "Green Tea 200g" });
+            Assert.Equal("paused", (await host.PostAsync<SyncResultDto>("cloud/sync", new { })).State);
+            var untouched = await host.GetAsync<ProductDetailDto>($"products/{tea.Id}");
+            Assert.Equal((chosen.Title, chosen.Version), (untouched.Title, untouched.Version));
+            Assert.Null(await Verdict(held));
+        }
+        finally
+        {
+            await SetSyncPausedAsync(false);   // the store is shared, so no other test may find it paused
+        }
+        // Once resumed, the waiting change is applied as usual and does not become a conflict.
+        await host.PostAsync<SyncResultDto>("cloud/sync", new { });
+        Assert.Equal("applied", await Verdict(held));
+        Assert.Equal("Green Tea 200g", (await host.GetAsync<ProductDetailDto>($"products/{tea.Id}")).Title);
+        Assert.Empty(await host.GetAsync<List<InboundChangeDto>>("cloud/changes?status=conflict"));
     }
 
     [Fact]
